The set-up code for the tale's sheets spells out the same construction steps again and again. Almost every object of sheets 1 to 3 builds its own position at depth zero. The shared look of a question popup is written once for the picture question and again for the text questions. Square pictures get their sprite size by hand in three places. A change to any of these has to be found and repeated everywhere. State each step once, so that a sheet level reads as a list of what it holds. Every level must end up with the same objects, names, positions, sizes and settings as today.

The three sheet levels are mostly lists of what stands on the page, but much of each line is mechanics. The cat is a sprite at a new Vector3 of 3, -3 and 0, the teacher is one at -4, -2 and 0, and the same shape goes on through the monkey, the bicycle and the flowers. The third coordinate is 0 every time, so it tells the reader nothing, yet it has to be read each time to be sure of that.

The question popup is the more serious repetition. Sheet01 creates a SelectImageEngine and sets bgPopup, bgCloseButton and textMeshQuestion from BgQuestion at 12 by 7, ButtonCloseQuestion at 1 by 1 and TextQuestion. SheetTextEngine sets the same three fields from the same three prefabs with the same sizes. If the popup ever changes size, one kind of question can easily be left behind, and nothing would point that out.

The third case is the Uni2DSprite that carries a square picture's size. The custom avatar sets it to 1.5 by 1.5, the two found animations set it to 1 by 1, and SheetPainting sets it to its size argument in both directions. These are three copies of one step, each with its own Vector2 where the two numbers must agree.

I want one small helper per repeated step and no more machinery than that. SheetSpriteAt takes a name, x, y, width and height and calls Sprite with z at 0. SheetSquare adds the Uni2DSprite, sets a square size and returns the object. Returning it lets the call sit inside another, which is how SheetFsm and SheetUnseen are already used around Sprite and SheetPicture.

An alternative is a table of names and numbers per sheet, walked by a loop. I reject it because each object goes into a differently named field of the sheet's controller, so the table would need either reflection or a second list of assignments. The plain assignments are clear, and only their right-hand sides are noisy.

For the popup I use a generic SheetQuestion that creates the named object, adds the engine type asked for, fills the three common fields and returns the engine. The constraint is MonoBehaviour, since both engines are scripts added with AddComponent and are probably both derived from it; the compiler settles that at once. SheetTextEngine then keeps only what is particular to text answers: the answer picture, the answer text and the options.

The picture question gets the same treatment as the text one. Today its three options are built inside Sheet01, with a conditional that names the first ImageRight and the others ImageWrong plus the index. I move this into SheetImageEngine, which takes the answer names as SheetTextEngine takes its answers. For index 0 the present expression gives ImageRight, for 1 ImageWrong1 and for 2 ImageWrong2; the new call passes exactly those three strings in that order. The array length comes from the names, so it is still 3.

Each option is still made at Vector3.zero, 2.5 by 2, with null and true as the last two arguments, gets an SCFade, and has its renderer and collider switched off. I leave that Sprite call as it is and do not force it through SheetSpriteAt, because it passes the two further arguments that the short helper deliberately does not offer.

There is one difference in order. At present Sheet01 stores the engine in selectImageEngine before the engine's own fields are filled, and afterwards it will store it once the engine is complete. The engine's object is still created first, followed by the popup prefabs and the options, so the sequence of created objects does not move. The stored reference is the same object either way, and no frame passes between the two moments because the level method runs straight through. I see no way for the sheet to notice.

Wrong answers are a combination worth naming too. Chef, Grandma, Monkey, Bicycle and Flowers are all a sprite at depth zero wrapped in SheetWrongAnswer together with the sheet. I add an overload that takes the placement and the controller, and it hands the sprite to the existing method. That method keeps its signature, because another level in this partial class may well pass it an object it has built itself.

The same caution applies to the other helpers. Other levels call SheetFsm, SheetUnseen and SheetPicture with objects of their own, and those signatures are untouched. Since Levels is a partial class, the new names must not meet an identical member elsewhere; I choose fairly specific ones, and a build will confirm it.

Two examples show that the values hold. Today the cat is made from Vector3(3, -3, 0) with 1.5 by 1; SheetSpriteAt with 3, -3, 1.5 and 1 builds the same vector and passes the same sizes. PaintingLarge arrives with x 0 and size 2.5, so it now stands at (0, 3, 0), 2.5 by 2.5, with a Uni2DSprite size of (2.5, 2.5), and it does so afterwards as well. Its FSM is still added last, and SheetPainting still returns the game object, reached through the FSM as the girl's line already does.

Component order deserves the same care, since scripts may look for their neighbours when they wake. The avatar photo still gets its Uni2DSprite before CustomAvatarPhoto and is made unseen after both. The found pictures still get the Uni2DSprite before SCScoreAnimator. The boy of the second sheet still receives his Animation before his FSM, because I only change how his sprite is placed and leave the following lines alone.

A test should load Sheet01, Sheet02 and Sheet03 and pin down the position and size of each named object, all at z 0 for the page's own sprites. It should also check that the picture question has three options in the order ImageRight, ImageWrong1, ImageWrong2, each with renderer and collider off, and that both kinds of engine have bgPopup, bgCloseButton and textMeshQuestion set. Finally, a wrong answer such as the chef should still carry an SCAnswerSelected that points to its own sheet, because that link now passes through one more call.

@@ -39,7 +39,7 @@
 		controller.UI_Elements = SheetUIElements().transform;
 		controller.simpleAnims = new Uni2DSprite[0];
 		controller.objsFSM = new PlayMakerFSM[0];
-		controller.SurpriseFSM = SheetFsm(Sprite("Surprise", new Vector3(6, 3.5f, 0), 1, 1));
+		controller.SurpriseFSM = SheetFsm(SheetSpriteAt("Surprise", 6, 3.5f, 1, 1));
 		return controller;
 	}
 
@@ -105,18 +105,13 @@
 		SheetFsm(button);
 		SheetUnseen(button);
 		SheetUnseen(SheetPicture("UI_ButtonChallengeFrame", avatar + new Vector3(0, 0, 0.1f), 1.7f, ui));
-		GameObject photo = SheetPicture("UI_CustomAvatar", avatar, 1.5f, ui);
-		photo.AddComponent<Uni2DSprite>().size = new Vector2(1.5f, 1.5f);
+		GameObject photo = SheetSquare(SheetPicture("UI_CustomAvatar", avatar, 1.5f, ui), 1.5f);
 		photo.AddComponent<CustomAvatarPhoto>();
 		SheetUnseen(photo);
 		GameObject balloon = SheetUnseen(SheetPicture("UI_BgBalloonChallenge", new Vector3(-3.5f, -0.5f, -1), 3, ui));
 		WorldText("Text", new Vector3(-4.9f, -0.2f, -1.1f), balloon.transform).characterSize = 0.1f;
 		foreach (string name in new[] { "UI_SurpriseFound", "UI_ChallengeFound" })
-		{
-			GameObject found = SheetPicture(name, Vector3.zero, 1, ui);
-			found.AddComponent<Uni2DSprite>().size = new Vector2(1, 1);
-			found.AddComponent<SCScoreAnimator>();
-		}
+			SheetSquare(SheetPicture(name, Vector3.zero, 1, ui), 1).AddComponent<SCScoreAnimator>();
 		return ui.gameObject;
 	}
 
@@ -137,6 +132,19 @@
 		return go;
 	}
 
+	/// <summary>A sprite on the page itself, at depth 0, where the sheets keep their own objects.</summary>
+	static GameObject SheetSpriteAt(string name, float x, float y, float width, float height)
+	{
+		return Sprite(name, new Vector3(x, y, 0), width, height);
+	}
+
+	/// <summary>Gives a square picture the Uni2DSprite that holds its size.</summary>
+	static GameObject SheetSquare(GameObject go, float size)
+	{
+		go.AddComponent<Uni2DSprite>().size = new Vector2(size, size);
+		return go;
+	}
+
 	/// <summary>A picture that fades and starts out transparent.</summary>
 	static GameObject SheetUnseen(GameObject go)
 	{
@@ -168,13 +176,41 @@
 		return go;
 	}
 
-	/// <summary>A question with text answers on pictures, as the parental gate's.</summary>
-	static SelectTextEngine SheetTextEngine(string name, params string[] answers)
-	{
-		SelectTextEngine engine = Obj(name).AddComponent<SelectTextEngine>();
+	/// <summary>A wrong answer that is a sprite on the page.</summary>
+	static GameObject SheetWrongAnswer(string name, float x, float y, float width, float height, SCTaleSheetController controller)
+	{
+		return SheetWrongAnswer(SheetSpriteAt(name, x, y, width, height), controller);
+	}
+
+	/// <summary>A question's engine with the popup all questions share: background, close button and question text.</summary>
+	static T SheetQuestion<T>(string name) where T : MonoBehaviour
+	{
+		T engine = Obj(name).AddComponent<T>();
 		Set(engine, "bgPopup", PrefabSprite("BgQuestion", 12, 7));
 		Set(engine, "bgCloseButton", PrefabSprite("ButtonCloseQuestion", 1, 1));
 		Set(engine, "textMeshQuestion", PrefabText("TextQuestion").GetComponent<TextMesh>());
+		return engine;
+	}
+
+	/// <summary>A question with pictures as answers, the right one first; they are hidden until it is asked.</summary>
+	static SelectImageEngine SheetImageEngine(string name, params string[] answers)
+	{
+		SelectImageEngine engine = SheetQuestion<SelectImageEngine>(name);
+		GameObject[] options = new GameObject[answers.Length];
+		for (int i = 0; i < options.Length; i++)
+		{
+			options[i] = Sprite(answers[i], Vector3.zero, 2.5f, 2, null, true);
+			options[i].AddComponent<SCFade>();
+			options[i].renderer.enabled = options[i].collider.enabled = false;
+		}
+		Set(engine, "optionsImage", options);
+		return engine;
+	}
+
+	/// <summary>A question with text answers on pictures, as the parental gate's.</summary>
+	static SelectTextEngine SheetTextEngine(string name, params string[] answers)
+	{
+		SelectTextEngine engine = SheetQuestion<SelectTextEngine>(name);
 		Set(engine, "bgImage", PrefabSprite("BgAnswer", 2, 1.2f));
 		GameObject answer = PrefabText("TextAnswer");
 		answer.AddComponent<BoxCollider>();
@@ -188,34 +224,19 @@
 	static void Sheet01()
 	{
 		Tale01Sheet01 sheet = Sheet<Tale01Sheet01>(0);
-		sheet.Painting = Sprite("Painting", new Vector3(-3, 0, 0), 2, 2);
-		sheet.Cat = Sprite("Cat", new Vector3(3, -3, 0), 1.5f, 1);
-		sheet.HorseRocker = Sprite("HorseRocker", new Vector3(0, -3, 0), 2, 1.5f);
-		sheet.Boy = Sprite("Boy", new Vector3(4, -2, 0), 1, 2.5f);
+		sheet.Painting = SheetSpriteAt("Painting", -3, 0, 2, 2);
+		sheet.Cat = SheetSpriteAt("Cat", 3, -3, 1.5f, 1);
+		sheet.HorseRocker = SheetSpriteAt("HorseRocker", 0, -3, 2, 1.5f);
+		sheet.Boy = SheetSpriteAt("Boy", 4, -2, 1, 2.5f);
 		sheet.Paintings = new[] { SheetPainting("PaintingSmall", -5, 1), SheetPainting("PaintingLarge", 0, 2.5f), SheetPainting("PaintingMiddle", 3.5f, 1.8f) };
 
-		SelectImageEngine engine = Obj("SelectImageEngine").AddComponent<SelectImageEngine>();
-		Set(sheet, "selectImageEngine", engine);
-		Set(engine, "bgPopup", PrefabSprite("BgQuestion", 12, 7));
-		Set(engine, "bgCloseButton", PrefabSprite("ButtonCloseQuestion", 1, 1));
-		Set(engine, "textMeshQuestion", PrefabText("TextQuestion").GetComponent<TextMesh>());
-		GameObject[] options = new GameObject[3];
-		for (int i = 0; i < options.Length; i++)
-		{
-			options[i] = Sprite(i == 0 ? "ImageRight" : "ImageWrong" + i, Vector3.zero, 2.5f, 2, null, true);
-			options[i].AddComponent<SCFade>();
-			options[i].renderer.enabled = options[i].collider.enabled = false;
-		}
-		Set(engine, "optionsImage", options);
+		Set(sheet, "selectImageEngine", SheetImageEngine("SelectImageEngine", "ImageRight", "ImageWrong1", "ImageWrong2"));
 	}
 
 	/// <summary>A painting on the wall, square, with its frames and its FSM.</summary>
 	static GameObject SheetPainting(string name, float x, float size)
 	{
-		GameObject go = Sprite(name, new Vector3(x, 3, 0), size, size);
-		go.AddComponent<Uni2DSprite>().size = new Vector2(size, size);
-		SheetFsm(go);
-		return go;
+		return SheetFsm(SheetSquare(SheetSpriteAt(name, x, 3, size, size), size)).gameObject;
 	}
 
 	/// <summary>Sheet 2: the street the boy walks down as the camera pans; the dog; the counting question.</summary>
@@ -224,20 +245,20 @@
 	{
 		Tale01Sheet02 sheet = Sheet<Tale01Sheet02>(1);
 		// The dog's touched reaction lasts a second, then its FSM is idle again.
-		PlayMakerFSM dog = SheetFsm(Sprite("Dog", new Vector3(3, -3, 0), 1.5f, 1));
+		PlayMakerFSM dog = SheetFsm(SheetSpriteAt("Dog", 3, -3, 1.5f, 1));
 		dog.AddAction("touched", () => dog.StartCoroutine(After(1, () => dog.SendEvent("reset"))));
 		sheet.Dog = dog.gameObject;
-		sheet.Chef = SheetWrongAnswer(Sprite("Chef", new Vector3(-3, 2, 0), 1, 2), sheet);
-		sheet.Grandma = SheetWrongAnswer(Sprite("Grandma", new Vector3(0, 2, 0), 1, 2), sheet);
-		sheet.Teacher = Sprite("Teacher", new Vector3(-4, -2, 0), 1, 2);
-		sheet.DoorBell = Sprite("DoorBell", new Vector3(4, 1, 0), 0.5f, 0.5f);
-		sheet.BoyOther = Sprite("BoyOther", new Vector3(-1, -3, 0), 1, 1.5f);
-		sheet.GirlWindow = Sprite("GirlWindow", new Vector3(2, 4, 0), 1, 1);
+		sheet.Chef = SheetWrongAnswer("Chef", -3, 2, 1, 2, sheet);
+		sheet.Grandma = SheetWrongAnswer("Grandma", 0, 2, 1, 2, sheet);
+		sheet.Teacher = SheetSpriteAt("Teacher", -4, -2, 1, 2);
+		sheet.DoorBell = SheetSpriteAt("DoorBell", 4, 1, 0.5f, 0.5f);
+		sheet.BoyOther = SheetSpriteAt("BoyOther", -1, -3, 1, 1.5f);
+		sheet.GirlWindow = SheetSpriteAt("GirlWindow", 2, 4, 1, 1);
 		sheet.CameraPrePanningDownDuration = sheet.CameraPrePanningUpDuration = 0.5f;
 		sheet.CameraPanningDownDuration = sheet.CameraPanningUpDuration = 1.5f;
 
 		// The boy's FSM moves him on at each "nextPos"; with walk2school he walks off to school.
-		GameObject boy = Sprite("BoyMain", new Vector3(-6, 0, 0), 1, 2);
+		GameObject boy = SheetSpriteAt("BoyMain", -6, 0, 1, 2);
 		boy.AddComponent<Animation>();
 		PlayMakerFSM walk = SheetFsm(boy);
 		for (int i = 1; i <= 4; i++)
@@ -254,10 +275,10 @@
 	static void Sheet03()
 	{
 		Tale01Sheet03 sheet = Sheet<Tale01Sheet03>(2);
-		sheet.Girl = SheetFsm(Sprite("Girl", new Vector3(2, -2, 0), 1, 2)).gameObject;
-		sheet.Monkey = SheetWrongAnswer(Sprite("Monkey", new Vector3(-3, 2, 0), 1.5f, 1.5f), sheet);
-		sheet.Bicycle = SheetWrongAnswer(Sprite("Bicycle", new Vector3(-2, -3, 0), 2, 1.2f), sheet);
-		sheet.Flowers = SheetWrongAnswer(Sprite("Flowers", new Vector3(4.5f, -3, 0), 1.5f, 1), sheet);
+		sheet.Girl = SheetFsm(SheetSpriteAt("Girl", 2, -2, 1, 2)).gameObject;
+		sheet.Monkey = SheetWrongAnswer("Monkey", -3, 2, 1.5f, 1.5f, sheet);
+		sheet.Bicycle = SheetWrongAnswer("Bicycle", -2, -3, 2, 1.2f, sheet);
+		sheet.Flowers = SheetWrongAnswer("Flowers", 4.5f, -3, 1.5f, 1, sheet);
 		Set(sheet, "selectImageEngineAdvanced", SheetTextEngine("SelectTextEngineAdvanced", "4", "3", "5"));
 	}
 }
